An equipment item knows its exact kind, but it cannot say whether that kind is held as a weapon, held in the off hand, or neither. Code that cares has to spell out every matching kind itself, and a kind missed in one such list goes unnoticed. Let callers ask an equipment item for this directly, and ask the same of a bare kind when there is no item yet. The answer should follow the client's existing role spellings, so HAMMER_2H, which has none, counts as neither. What is written to the wire must not change.

Today the equipment message exposes its kind through the type property, a plain getter and setter over a field, and goes no further. The enum does carry role knowledge, but only as alternative spellings: MeleeWeapon stands for BLADE_1H, MeleeOffHand for SHIELD, SpellWeapon for STAFF, SpellOffHand for SCEPTRE. These names tell a person which kinds are weapons and which go in the off hand. They give code nothing to call, because each is just another constant with the same integer as the kind it aliases.

The cost lands on whoever needs the grouping. I know that the client's content service compares model.equipment.type with eight of these spellings, one after another, joined by "or". That condition really asks whether the item has a held role at all, yet it has to restate the whole set to do so. Any other place with the same question must repeat the list, and nothing ties such a list back to the enum if a spelling is introduced later. The grouping belongs beside the enum that defines the spellings.

I want one answer with three outcomes: Weapon, OffHand and None. Two booleans would also work, but they allow a combination that makes no sense, and they leave "neither" to be inferred from two negatives. With a small Role enum, the broad question becomes role != Role.None, and the narrower ones are plain comparisons. I leave melee, ranged and spell out of it. The spellings carry that distinction too, but it is a separate axis, and a caller who wants it can still compare the type.

The sorting itself sits in a static RoleOf that takes a kind, and the instance property role simply passes its own type to it. The static form earns its place because the kind often exists before the item does: the server's content builder receives an Equipment.Type as a parameter and only then constructs the message. Writing the switch with the client spellings rather than the wire names makes the rule readable, since each case label says why it belongs in its group. The labels are all distinct values, so the aliases cause no duplicate cases.

Take a shield, value 10. Under the present lines an item holding it can only report SHIELD, and a caller must know that MeleeOffHand is the same value to conclude anything. With the new lines its role is OffHand, because the MeleeOffHand case matches. A STAFF, value 13, matches SpellWeapon and gives Weapon. A RING, value 11, matches no case, falls to the default and gives None, as does a leather cap, which the content builder creates with the kind ARMOR.

HAMMER_2H is the awkward one. By its wire name it sounds like a weapon, but the client has no role spelling for it, while HAMMER_1H is spelled RangedOffHand. The wire names are therefore a poor guide to how the client treats a kind, and guessing from them would make the new answer disagree with the condition in the content service. I follow the spellings strictly and return None for value 9, with a comment at that enum member so the result reads as deliberate. A number that no member defines, such as 5, also ends in the default and gives None instead of throwing.

The wire format has to stay as it is. The new property carries no ProtoMember attribute and has no setter or backing field, so it gets no tag and there is nothing to write or read back. Because it is computed on each call, it also cannot go stale when type is assigned again after construction. The comment at the top of the file should say that the role is derived, otherwise a reader could take it for a third field of the message.

The other thing to keep straight is the link between the spellings and the switch. A future spelling for a new kind would silently give None until it gets a case, so the comment above the spellings should point to RoleOf. All existing enum names and values remain, which means the current comparisons against type still compile and mean the same. The content service can move over to the role whenever someone chooses to, and that is not needed for this to be useful.

A test should pin all eight spellings to their roles: five to Weapon and three to OffHand. It should also check that ARMOR, RING, NECKLACE and HAMMER_2H give None, that an undefined value gives None, and that role follows type when type is reassigned. One further check is worthwhile, namely that a serialised item yields the same bytes whether or not its role has been read beforehand.

@@ -2,7 +2,8 @@
  * Describes an equipment item's kind and its list of attribute entries as a protobuf message,
  * which ItemModel embeds as its equipment field. The kind is written as its integer value, and
  * attributes writes one EquipmentAttribute sub-message per element. Fields whose tags this class
- * lacks are held in the extension object, so they survive a read and rewrite.
+ * lacks are held in the extension object, so they survive a read and rewrite. The role (weapon,
+ * off hand or neither) is worked out from the kind on request and is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// How an item of this kind is held. It follows the current type and has no tag, so it is not
+        /// part of the message.
+        /// </summary>
+        public Equipment.Role role
+        {
+            get { return RoleOf(_type); }
+        }
+
+        /// <summary>
         /// The list is get-only, so protobuf-net fills it by adding to this instance; reading into
         /// an object that already holds entries appends to them.
         /// </summary>
@@ -50,12 +60,14 @@
             [ProtoEnum(Name = @"AXE_2H", Value = 4)] AXE_2H = 4,
             [ProtoEnum(Name = @"SCEPTRE", Value = 7)] SCEPTRE = 7,
             [ProtoEnum(Name = @"HAMMER_1H", Value = 8)] HAMMER_1H = 8,
+            // HAMMER_2H has no client spelling below, so its role is None.
             [ProtoEnum(Name = @"HAMMER_2H", Value = 9)] HAMMER_2H = 9,
             [ProtoEnum(Name = @"SHIELD", Value = 10)] SHIELD = 10,
             [ProtoEnum(Name = @"RING", Value = 11)] RING = 11,
             [ProtoEnum(Name = @"NECKLACE", Value = 12)] NECKLACE = 12,
             [ProtoEnum(Name = @"STAFF", Value = 13)] STAFF = 13,
             // Other spellings the client uses for the same values; they have no wire names of their own.
+            // RoleOf sorts the kinds by these spellings, so a new one needs a case there as well.
             MeleeWeapon = BLADE_1H,
             MeleeWeapon2H = BLADE_2H,
             RangedWeapon = AXE_1H,
@@ -66,6 +78,39 @@
             SpellOffHand = SCEPTRE
         }
 
+        /// <summary>
+        /// The ways an item can be held. This is never sent, so it has no wire names.
+        /// </summary>
+        public enum Role
+        {
+            None = 0,
+            Weapon = 1,
+            OffHand = 2
+        }
+
+        /// <summary>
+        /// Gives the role of a kind without needing an item. Kinds that the client has no weapon or
+        /// off-hand spelling for, and values that are not defined above, give None.
+        /// </summary>
+        public static Equipment.Role RoleOf(Equipment.Type type)
+        {
+            switch (type)
+            {
+                case Equipment.Type.MeleeWeapon:
+                case Equipment.Type.MeleeWeapon2H:
+                case Equipment.Type.RangedWeapon:
+                case Equipment.Type.RangedWeapon2H:
+                case Equipment.Type.SpellWeapon:
+                    return Equipment.Role.Weapon;
+                case Equipment.Type.MeleeOffHand:
+                case Equipment.Type.RangedOffHand:
+                case Equipment.Type.SpellOffHand:
+                    return Equipment.Role.OffHand;
+                default:
+                    return Equipment.Role.None;
+            }
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
